A test network deployment request can be built and sent with settings that cannot produce a network: no coordinator name mask, a zero or negative number of coordinators, a negative number of workstations, a missing workstation mask although workstations are wanted, or a role list that was never assigned. Nothing on the request reveals this, so the mistake only surfaces once deployment is running. Callers should be able to ask the request for all such problems at once, as readable descriptions naming the setting. The field comments should state these expectations, including the reversed one about workstations behind a coordinator. Sending and serialization must stay unchanged.

The request is a plain bag of fields. The masks, the two counts and the two role lists are public and assignable in any order, and none has an initial value. A freshly constructed request therefore holds null masks, zero counts and null lists, and it looks just as acceptable as a filled one. The comments do not help either: they say what each field is, but not what it must contain.

The cost shows up in the deployment steps. The coordinator step builds its indexes with Enumerable.Range(1, deployParams.NumberOfCoordinators), which throws for a negative count and quietly gives nothing for zero. The role steps iterate over RolesForCoordinators and RolesForWorkstations with foreach, which fails on null. Some of these steps probably run after others have already created nodes, so a bad value can leave a half-built network behind. The information needed to notice all this is in the request before anything starts.

I want the rules to live next to the fields they speak about, so I add FindDeploymentProblems to the request itself. It returns a list of descriptions, and an empty list means no problem was found. Throwing on the first bad value would be shorter, but a wizard user who has two things wrong would then discover them one after the other. Checking inside setters is worse still: most of these members are fields, and rules such as the one for the workstation mask depend on another value that may not be assigned yet.

The rules stay with what the fields themselves justify. The coordinator mask must not be blank, and there must be at least one coordinator, because the workstations here sit behind coordinators and a count of zero describes no network at all. The workstation count may be zero but not negative. The workstation mask is demanded only when that count is above zero, since a network of coordinators alone has no workstations to name. Whether the name resolver copes with a missing workstation mask in that case still has to be checked. Both role lists must exist but may be empty: an empty list simply assigns no roles, while null breaks the iteration whatever the counts are.

Take a request with mask "CR", two coordinators, three workstations behind each, a workstation mask of two spaces and two empty role lists. Today it offers no sign that anything is wrong. With the new method it gives exactly one entry, "WorkstationNameMask is empty, but 3 workstation(s) per coordinator are requested." If the workstation count is set to 0, the same request gives an empty list. A request straight from the constructor gives four entries, in this order: the coordinator mask, the coordinator count of 0, and then the two missing role lists. The workstation mask is not among them, because no workstations are asked for.

There are things I deliberately leave unreported. Roles supplied for workstations when there are none are harmless, and the wizard may well fill them regardless. A mask that yields the same name for several nodes would be a real problem, but judging it needs knowledge of the mask syntax, which belongs to the name resolver. I also do not judge WorkstationsLinkage or its combination with LinkUsersOnLinkedNodes, since nothing in the request says that some pairing is invalid.

Compatibility is simple. The type is a DataContract, so only members marked with DataMember travel, and a method adds nothing to the wire format. No field changes its name, type or Order, and existing assignments keep working as they do. The method only reads values and does not throw, so it can be called at any moment, on the client before sending or on the receiving side after deserialization. Nothing calls it automatically: making the wizard or the service refuse a request is a separate decision for those places, and I do not want a contract type to start rejecting what it accepts now.

The comments need attention too, because each expectation should be readable at its field. The one on NumberOfWorkstationsBehindCoordinator says that a coordinator stands behind each workstation, which is the reverse of what the name says. I reword it to workstations located behind each coordinator and add that zero is a legitimate value. The descriptions themselves are in English and start with the field name, in line with the labels the class already uses in its text output.

Tests should pin the boundaries: a coordinator count of 1 is accepted while 0 and -1 are reported with their value, and a workstation count of 0 is accepted while -1 is reported. With -1 workstations and a blank workstation mask, only the count should be reported, not the mask. One test should cover null against empty role lists, and one the order of several simultaneous problems. A serialization round trip of a complete request, followed by the check giving an empty list, would confirm that the receiving side reaches the same verdict.

@@ -12,7 +12,7 @@
     public class InitialNetworkDeploymentRequest : BaseRequest
     {
         /// <summary>
-        /// Соглашение именования для координаторов.
+        /// Соглашение именования для координаторов. Обязательно для заполнения.
         /// </summary>
         [DataMember(Order = 1)]
         public string CoordinatorNameMask;
@@ -24,31 +24,33 @@
         public bool LinkUsersOnLinkedNodes;
 
         /// <summary>
-        /// Количество координаторов.
+        /// Количество координаторов. Должно быть не меньше одного.
         /// </summary>
         [DataMember(Order = 3)]
         public int NumberOfCoordinators;
 
         /// <summary>
-        /// Количество рабочих мест, за каждым из которых расположен координатор.
+        /// Количество рабочих мест, расположенных за каждым координатором.
+        /// Не может быть отрицательным; ноль означает сеть без рабочих мест.
         /// </summary>
         [DataMember(Order = 4)]
         public int NumberOfWorkstationsBehindCoordinator;
 
         /// <summary>
-        /// Список ролей для координаторов.
+        /// Список ролей для координаторов. Может быть пустым, но не null.
         /// </summary>
         [DataMember(Order = 7)]
         public IList<AppliedTaskElement> RolesForCoordinators;
 
         /// <summary>
-        /// Список ролей для рабочих мест.
+        /// Список ролей для рабочих мест. Может быть пустым, но не null.
         /// </summary>
         [DataMember(Order = 8)]
         public IList<AppliedTaskElement> RolesForWorkstations;
 
         /// <summary>
         /// Соглашение именования для рабочих мест.
+        /// Обязательно, если за координаторами располагаются рабочие места.
         /// </summary>
         [DataMember(Order = 2)]
         public string WorkstationNameMask;
@@ -66,6 +68,54 @@
         public bool IsGenerateDictionaries { get; set; }
 
         /// <summary>
+        /// Поиск параметров, с которыми развертывание сети невозможно.
+        /// Запрос при этом не изменяется, отправка запроса не блокируется.
+        /// </summary>
+        /// <returns>Описания всех найденных проблем; пустой список, если проблем нет.</returns>
+        public IList<string> FindDeploymentProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CoordinatorNameMask))
+            {
+                problems.Add("CoordinatorNameMask is empty.");
+            }
+
+            // Без рабочих мест соглашение именования для них не требуется.
+            if (NumberOfWorkstationsBehindCoordinator > 0 && string.IsNullOrWhiteSpace(WorkstationNameMask))
+            {
+                problems.Add(string.Format(
+                    "WorkstationNameMask is empty, but {0} workstation(s) per coordinator are requested."
+                    , NumberOfWorkstationsBehindCoordinator));
+            }
+
+            if (NumberOfCoordinators < 1)
+            {
+                problems.Add(string.Format(
+                    "NumberOfCoordinators is {0}, but at least 1 is required.", NumberOfCoordinators));
+            }
+
+            if (NumberOfWorkstationsBehindCoordinator < 0)
+            {
+                problems.Add(string.Format(
+                    "NumberOfWorkstationsBehindCoordinator is {0}, but it cannot be negative."
+                    , NumberOfWorkstationsBehindCoordinator));
+            }
+
+            if (RolesForCoordinators == null)
+            {
+                problems.Add("RolesForCoordinators is not set.");
+            }
+
+            if (RolesForWorkstations == null)
+            {
+                problems.Add("RolesForWorkstations is not set.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// The lists are formatted with their default ToString, so the output shows the type name
         /// rather than the elements. All nine fields are listed after the base text.
         /// </summary>
